AccountTransactionCollection only works with fresh keys and single lookups. Every new row receives a newly generated Guid, so code that carries a transaction from one database kind to another has to overwrite that key afterwards, and nothing stops it from ending up with two rows under one key. There is also no way to ask for several rows by key, or for the rows that a second collection lacks. Support all three on the rows in memory: keep a known key and refuse a duplicate, pick by many keys, and compare two collections. Existing behaviour must stay the same.

The collection has one way to create a row. AddNew calls base.AddNew and then assigns Guid.NewGuid() to AccountTransactionId. That is right for a transaction that is born here, and wrong for one that already exists elsewhere and has to keep its identity. The program does open these collections against more than one kind of database, KindOfDB.Productive and KindOfDB.UserData among them, and AccountTransaction.cs has a collection called copyTrans, so carrying rows across is probably a real use and not a theoretical one.

Today such a caller has to take the row from AddNew and replace the key that was just generated. The awkward part is not the wasted Guid but the silence. Take a collection that already holds a row with key K2. A caller adds a row and sets its AccountTransactionId to K2, and the add itself checks nothing. The mistake only shows later: FindByPrimaryKey uses SingleOrDefault, so a lookup of K2 now throws InvalidOperationException, far from the line that caused it. Saving would probably fail on the primary key as well.

The second gap is on the reading side. FindByPrimaryKey answers for one key. To find what a target lacks, a caller has to loop over the source and call it on the target for each row, which scans the whole target every time. With a source holding K1, K2 and K3 and a target holding K2, that is three scans to learn that K1 and K3 are missing. Picking out a handful of rows by key has the same shape.

I want these operations on the collection itself, because it already owns both the key assignment and the key lookup. AddNewWithKey takes the key from the caller, FindByPrimaryKeys takes a sequence of keys, and FindMissingFrom takes a second collection and returns the rows of this one whose key the other does not hold. In the example above, source.FindMissingFrom(target) returns the rows K1 and K3, and target.AddNewWithKey(K2) throws an ArgumentException naming the key, before any row has been created.

I considered an overload of AddNew taking a Guid. A separate name is clearer at the call site, and it keeps AddNew unambiguous for anything that might look the method up by name, which data binding or the framework could conceivably do. I also considered one method that copies the missing rows over completely. That would need to know every column of the transaction and which of them make sense in another database, and this class deals only with the key. Returning the rows leaves that decision with the caller.

The two ways of adding should not drift apart, so the actual creation moves into a private AddRow that calls base.AddNew and sets the key. AddNew passes it Guid.NewGuid() and performs no duplicate scan, so existing callers get the same kind of row with the same kind of key at the same cost. Only AddNewWithKey runs the check, and it runs it first, so a refused key leaves the collection untouched. That check uses Any and not FindByPrimaryKey, because the latter would throw its own less helpful exception if the collection already contained the key twice.

The set operations share a private SelectByKey, which walks the rows once and applies a test to each key. Keys to test against go into a HashSet, so comparing two collections costs one pass over each. The existing lookup compares AccountTransactionId with null, so I treat the key as possibly absent, for example when a row was loaded without that column. Such a row cannot be matched to anything. Both methods leave it out, and the summary of FindMissingFrom says so, since reporting it as missing would invite a copy without an identity.

Both methods return a finished List in the order of this collection. That matters for the obvious loop, where someone walks the result and adds to a collection at the same time: a lazy sequence over live rows could break under it. In FindByPrimaryKeys a key given twice still yields its row once, and a key that nobody holds simply yields nothing, in line with the null that the single lookup gives. The rows returned remain the rows of this collection, so changing one of them changes it here.

There are limits worth stating. All of this looks at memory only. A key that exists in the database but was not loaded passes AddNewWithKey and would surface at save time, so the summary says what the check covers. Rows marked as deleted probably no longer appear in the enumeration, which would allow their key to be used again. Whether the framework then saves the delete before the insert still has to be checked. The duplicate check is also a scan per added row, which I accept for the safety it gives.

The serialised forms should not move. I add methods only, no fields and no public properties, so neither the data contract nor the XML shape has anything new to pick up. The comment at the top of the file says that each new row gets a fresh key, which is no longer the whole story, so it needs to mention caller-supplied keys and the comparison.

Tests should pin down that AddNew still yields a distinct key per row, that AddNewWithKey(K1) gives a row FindByPrimaryKey(K1) returns, and that a second call with K1 throws and leaves the count at one. For the comparison, K1, K2, K3 against K2 should give K1 and K3 in that order, against an empty collection all three, and against itself nothing. FindByPrimaryKeys with K3, K1, K1 and an unknown key should return K1 then K3.

@@ -1,6 +1,8 @@
 /*
  * Holds AccountTransaction rows as a typed collection that connects to a chosen database kind,
- * loads through DalDBManager's retry helper and gives each new row a fresh Guid key. Implicit
+ * loads through DalDBManager's retry helper and gives each new row a fresh Guid key, or the key
+ * the caller supplies when a row is carried over from another collection. Rows can be picked by
+ * key and compared by key with a second collection, always on the rows in memory. Implicit
  * conversions to a proxy stub and to a WCF packet and back let the same collection be passed
  * across a service boundary.
  */
@@ -20,6 +22,10 @@
 
 namespace ZalroRix.Shared.DAL.DalUserData
 {
+	/// <summary>
+	/// Account transactions held in memory. To carry rows over to another collection, ask for the
+	/// ones it lacks with FindMissingFrom and add each there with AddNewWithKey.
+	/// </summary>
 	[Serializable]
 	[CollectionDataContract]
 	[XmlType("AccountTransactionCollection")]
@@ -61,11 +67,32 @@
 
         public override AccountTransaction AddNew()
         {
+            return AddRow(Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Adds a row that keeps a key it already has elsewhere. Throws an ArgumentException, and
+        /// adds nothing, when a row in memory has that key; the database is not asked.
+        /// </summary>
+        public AccountTransaction AddNewWithKey(Guid accountTransactionId)
+        {
+            if (this.Any(e => e.AccountTransactionId == accountTransactionId))
+            {
+                throw new ArgumentException(
+                    string.Format("The collection already holds a transaction with the key {0}.", accountTransactionId),
+                    "accountTransactionId");
+            }
+
+            return AddRow(accountTransactionId);
+        }
+
+        private AccountTransaction AddRow(Guid accountTransactionId)
+        {
             var account = base.AddNew();
 
             // The key is set as the row is added, so FindByPrimaryKey can locate it before it is
             // saved.
-            account.AccountTransactionId = Guid.NewGuid();
+            account.AccountTransactionId = accountTransactionId;
 
             return account;
         }
@@ -77,12 +104,52 @@
 			return this.SingleOrDefault(e => e.AccountTransactionId != null  && e.AccountTransactionId == accountTransactionId  );
 		}
 		
+		/// <summary>
+		/// Returns the rows in memory that have one of the given keys, in the order of this
+		/// collection. Keys without a row are passed over.
+		/// </summary>
+		public List<AccountTransaction> FindByPrimaryKeys(IEnumerable<Guid> accountTransactionIds)
+		{
+			var wantedKeys = new HashSet<Guid>(accountTransactionIds);
+
+			return SelectByKey(key => wantedKeys.Contains(key));
+		}
+
+		/// <summary>
+		/// Returns the rows of this collection whose key the other collection does not hold, in the
+		/// order of this collection. Rows without a key cannot be compared and are left out.
+		/// </summary>
+		public List<AccountTransaction> FindMissingFrom(AccountTransactionCollection other)
+		{
+			var otherKeys = other.CollectKeys();
+
+			return SelectByKey(key => !otherKeys.Contains(key));
+		}
+
 		public static implicit operator AccountTransactionCollectionProxyStub(AccountTransactionCollection coll)
 
 		{
 			return new AccountTransactionCollectionProxyStub(coll);
 		}
 		
+
+		private HashSet<Guid> CollectKeys()
+		{
+			return new HashSet<Guid>(this
+				.Select(e => (Guid?)e.AccountTransactionId)
+				.Where(key => key.HasValue)
+				.Select(key => key.Value));
+		}
+
+		// Returns a finished list, so callers may add rows while they walk the result.
+		private List<AccountTransaction> SelectByKey(Func<Guid, bool> accept)
+		{
+			return this.Where(e =>
+			{
+				Guid? key = e.AccountTransactionId;
+				return key.HasValue && accept(key.Value);
+			}).ToList();
+		}
 
 		[DataContract]
 		[KnownType(typeof(ZalroRix.Shared.DAL.DalUserData.AccountTransaction))]
